Some values do not survive the trip to and from the device. A parameter number or mode that does not fit the packet's single byte is cut down silently, so the device acts on a different parameter or mode. Such values should be refused as out of range, with nothing sent. Reading a parameter also goes wrong when the device refuses the request with a short reply: the caller gets an array conversion error and never sees the device's codes. Those codes should always reach the caller, and a success reply without a complete value should count as a device failure too.

Three commands put a caller's number into a one-byte packet field: SetMode, SetData and GetData. Each does it with a plain cast to byte, and the comments beside SetMode and SetData admit that only the low eight bits survive. For a remote device this is a bad way to fail, because the result is a well-formed packet that means something else.

The write case worries me most. SetData(300, 5) casts 300 to a byte, which gives 44, so the packet writes the value 5 to parameter 44. If the device accepts that, the caller believes parameter 300 is set, and a setting nobody mentioned has changed. GetData(300) has the mirror problem: it asks for parameter 44 and returns its value as though it belonged to 300. With the range check in place, both calls raise ArgumentOutOfRangeException before a packet is built.

SetMode has the same weakness, and there it is easier to reach. The control class casts an integer straight to EpcModeType before calling SetMode, and C# does not verify that such a cast lands on a defined member. A value of 257 therefore goes out as mode 1, and 256 goes out as mode 0. Both should be refused. A value that fits the byte still goes out as it is.

The read path has a second fault, which is one of order. GetData reverses recvCmd.Data and runs BitConverter.ToInt32 on it before it looks at GrammerCheckCode and ResponceCode. A device that refuses a request has no value to return, so it probably sends little or no data with the refusal. In that case the conversion throws first, and the block that would report the codes is never reached.

Take a reply with ResponceCode 3, GrammerCheckCode 0 and two data bytes. Today ToInt32 raises ArgumentException because four bytes are not available, and the 3 is lost to the caller. When the codes are tested first, the same reply raises ESRemoteException with text that starts "3,0," followed by the command label. That is the existing format, and it tells the caller what the device actually said.

Moving the check up leaves one case open: both codes are 0 but the value is incomplete. Today that also surfaces as a conversion error. I treat it as a device failure through the same throw, because the reply is at fault and the caller's argument is fine. The text then starts "0,0,", which is accurate, since the device claimed success. Whether the code that catches ESRemoteException handles two zero codes sensibly still has to be checked.

For the narrowing I considered a checked cast, which would be the shortest fix. It raises OverflowException, though, and that says neither which argument was wrong nor what range is allowed. One small helper that takes the value and the argument name gives a useful exception and serves all three commands. ESRemoteException would be wrong here, because its text carries device codes and the device has not been contacted.

I also considered testing the mode with Enum.IsDefined. That would be a stricter rule than this problem calls for: it would refuse any value that fits the byte but has no enum member, and such a value is sent unaltered today. The same holds for parameter numbers. The numbers a given model supports are probably a matter for the classes that hold the parameter tables, so here I only guard what the packet can carry.

While I am in these two methods, the byte order deserves to be stated directly. SetData calls BitConverter.GetBytes and then reverses the array, which yields most significant byte first only on a little-endian machine. GetData leans on the same assumption in the other direction. Building and reading the bytes with shifts expresses the packet order itself, whatever the host, and it keeps the two directions next to each other as a matching pair.

The bytes must come out the same as before on an ordinary PC. Writing 0x01020304 gives 01 02 03 04 both ways. Writing -2 gives FF FF FF FE, because the right shift of a signed int carries the sign and the mask keeps one byte at a time. Reading 00 00 01 2C gives 300 under the present reversal and 300 under the shifts, so values already stored in a device read back unchanged.

One detail of the present decoding is easy to break. The whole data array is reversed and the first four bytes are then converted, so a reply longer than four bytes yields its last four. With FF FF 00 00 01 2C the result is 300. I do not know that any device sends such a reply, but rejecting it or reading from the front would change a result for no reason. The new loop therefore starts at the length minus four and also gives 300. It does not reorder the reply's own array either, which is a small gain.

The callers should notice little. The model classes take parameter numbers from their own tables and cast them to int, and those entries are probably all within a byte already, since any larger one would be addressing the wrong parameter today. For valid input, the signatures, the packets and the returned values are what they were. The operation message is still written first, so a refused argument leaves that message in the log with no packet line after it.

What does change for a caller is the exception type in the bad cases. An out-of-range argument now raises where it used to go through, and an unreadable reply raises ESRemoteException where it used to raise a conversion error. Code that passes an arbitrary integer as a mode should be checked for how it handles ArgumentOutOfRangeException. I think an exception there is still far better than switching the device into a mode nobody chose.

Tests should pin the edges of the range: 0 and 255 are sent as they are, while -1 and 256 raise with no packet going out, for the mode and for both parameter calls. On the read side they should cover a refusal with no data, a refusal with a full value, a success reply of three bytes, and a success reply of four. A six-byte reply is worth a case to hold the last-four rule, and a negative value should be written and read back to show that the sign survives.

@@ -108,6 +108,11 @@
         /// Timeout for the send half of every command. Each reply wait uses its own field instead.
         /// </summary>
         private int sendCmdTimeout = 1000;
+
+        /// <summary>
+        /// Number of bytes a parameter value takes up in a write packet and in a read reply.
+        /// </summary>
+        private const int ParamValueSize = 4;
 
         /// <summary>
         /// Only creates the client and loads the timeouts; no connection is opened until Connect is
@@ -449,13 +454,14 @@
         }
 
         /// <summary>
-        /// The enum is narrowed to a single byte for the packet, so an underlying value above 255
-        /// keeps only its low eight bits.
+        /// The mode travels in a single byte of the packet. An underlying value outside 0 to 255
+        /// raises ArgumentOutOfRangeException and nothing is sent, so the device never receives a
+        /// different mode from the one that was asked for.
         /// </summary>
         public void SetMode(EpcModeType mode)
         {
             NotifyOperationLog(Resources.IDS_MSG_MODE_SET);
-            EQUOCommandS_MODE sendCmd = new EQUOCommandS_MODE((byte)mode);
+            EQUOCommandS_MODE sendCmd = new EQUOCommandS_MODE(ToPacketByte((int)mode, "mode"));
 
             NotifyMsgLog(CreateLogString(LogType.Send, sendCmd.ToStringData()));
             m_client.SendCommand(sendCmd, this.sendCmdTimeout);
@@ -475,18 +481,18 @@
 
         /// <summary>
         /// Writes a 32-bit value to the numbered parameter. The first packet argument is always 0.
+        /// A parameter number outside 0 to 255 raises ArgumentOutOfRangeException and nothing is
+        /// sent.
         /// </summary>
         public void SetData(int ParamNo, int data)
         {
             NotifyOperationLog(Resources.IDS_MSG_WRITE);
-            // BitConverter uses the machine byte order, so on a little-endian PC 0x01020304 gives
-            // 04 03 02 01. Reversing it sends 01 02 03 04, with the most significant byte first.
-            Byte[] write_data = BitConverter.GetBytes(data);
-            Array.Reverse(write_data);
-
-            // The cast to byte keeps only the low eight bits of ParamNo in the default unchecked
-            // context, so 300 is sent as 44.
-            EQUOCommandS_W sendCmd = new EQUOCommandS_W((Byte)0, (Byte)ParamNo, write_data);
+            // Checked before the packet is built, because a shortened number would overwrite some
+            // other parameter of the device.
+            Byte param_no = ToPacketByte(ParamNo, "ParamNo");
+            Byte[] write_data = EncodeParamValue(data);
+
+            EQUOCommandS_W sendCmd = new EQUOCommandS_W((Byte)0, param_no, write_data);
 
             NotifyMsgLog(CreateLogString(LogType.Send, sendCmd.ToStringData()));
             m_client.SendCommand(sendCmd, this.sendCmdTimeout);
@@ -505,27 +511,27 @@
 
         /// <summary>
         /// Reads a 32-bit value back in the same most-significant-byte-first order that SetData
-        /// writes.
+        /// writes. A parameter number outside 0 to 255 raises ArgumentOutOfRangeException and
+        /// nothing is sent. A reply without a complete value raises ESRemoteException, even when
+        /// both of its codes are 0.
         /// </summary>
         public int GetData(int ParamNo)
         {
             NotifyOperationLog(Resources.IDS_MSG_READ);
-            EQUOCommandS_R sendCmd = new EQUOCommandS_R((Byte)0, (Byte)ParamNo);
+            Byte param_no = ToPacketByte(ParamNo, "ParamNo");
+            EQUOCommandS_R sendCmd = new EQUOCommandS_R((Byte)0, param_no);
 
             NotifyMsgLog(CreateLogString(LogType.Send, sendCmd.ToStringData()));
             m_client.SendCommand(sendCmd, this.sendCmdTimeout);
 
             EQUOResponceS_R recvCmd = (EQUOResponceS_R)m_client.RecvResponce(this.s_rTimeout);
             NotifyMsgLog(CreateLogString(LogType.Recv, recvCmd.ToStringData()));
-            // Reverses the reply's own array in place. For example, 00 00 01 2C becomes 2C 01 00
-            // 00, which a little-endian PC reads as 300. BitConverter.ToInt32 throws
-            // ArgumentException if the array has fewer than four bytes.
-            Array.Reverse(recvCmd.Data);
-
-            // The value is decoded before the reply codes are checked, so a failed reply can still
-            // raise a conversion exception before the ESRemoteException below.
-            Int32 read_data = BitConverter.ToInt32(recvCmd.Data, 0);
-            if (recvCmd.GrammerCheckCode != 0 || recvCmd.ResponceCode != 0)
+
+            // The codes are checked before the data is touched, because a refused request may
+            // carry no value. A success reply with an incomplete value fails here as well; the
+            // exception text then starts with "0,0,".
+            if (recvCmd.GrammerCheckCode != 0 || recvCmd.ResponceCode != 0
+                || !HasParamValue(recvCmd.Data))
             {
                 NotifyErrorLog(Resources.EXC_EPCIFCOMMAND_READSETTING_ERR);
                 throw (new ESRemoteException(Convert.ToString(recvCmd.ResponceCode + ","
@@ -533,7 +539,7 @@
                                                               + Resources.STR_CMD_READSETTING)));
             }
 
-            return read_data;
+            return DecodeParamValue(recvCmd.Data);
         }
 
         /// <summary>
@@ -627,6 +633,58 @@
                                                               + recvCmd.GrammerCheckCode + ","
                                                               + Resources.STR_CMD_CLRERR)));
             }
+        }
+
+        /// <summary>
+        /// Converts a command argument to the single byte it occupies in the packet. A value that
+        /// does not fit is refused instead of being cut down to its low eight bits.
+        /// </summary>
+        private static Byte ToPacketByte(int value, string name)
+        {
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw (new ArgumentOutOfRangeException(name, value,
+                                                       "The value must be between 0 and 255."));
+            }
+            return (Byte)value;
+        }
+
+        /// <summary>
+        /// Lays out a parameter value with the most significant byte first, whatever the byte
+        /// order of the PC. For example, 0x01020304 gives 01 02 03 04.
+        /// </summary>
+        private static Byte[] EncodeParamValue(int data)
+        {
+            Byte[] bytes = new Byte[ParamValueSize];
+            for (int i = 0; i < ParamValueSize; i++)
+            {
+                int shift = 8 * (ParamValueSize - 1 - i);
+                bytes[i] = (Byte)((data >> shift) & 0xFF);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Tells whether the reply data is long enough to hold a parameter value.
+        /// </summary>
+        private static bool HasParamValue(Byte[] reply)
+        {
+            return reply != null && reply.Length >= ParamValueSize;
+        }
+
+        /// <summary>
+        /// Reverse of EncodeParamValue; for example, 00 00 01 2C gives 300. The value is taken
+        /// from the last four bytes of the reply, and the reply array is left unchanged. Call
+        /// HasParamValue first.
+        /// </summary>
+        private static int DecodeParamValue(Byte[] reply)
+        {
+            int value = 0;
+            for (int i = reply.Length - ParamValueSize; i < reply.Length; i++)
+            {
+                value = (value << 8) | reply[i];
+            }
+            return value;
         }
 
         /// <summary>
